The settings window tests mostly start from an empty profile and check one action at a time, so several real mistakes would go unnoticed. Cancel is only tried when no profile exists, so a window that overwrites an existing one on cancel would pass. Run only has to leave some file behind, not the choices the user made. The language is never reloaded, and switching back to English is never saved. A hand change is never checked for side effects on other stored fields. The tests should pin all of this down.

The tests drive the form the way a person would: open it, pick items, click buttons, then read the stored profile through `ReadProfile` or `ProfileBytes`. Each one checks that a single action does something. Almost none checks that the action leaves everything else alone, or that the stored state survives a later action. That gap matters most for a settings window, because its whole job is to keep what the user chose between runs.

The clearest hole is `Cancel_ClosesAndWritesNothing`. It opens with no profile on disk, ticks vsync, cancels, and asserts that `ProfilePath` does not exist. That only proves cancel does not create a file. A form that rewrote the profile on close whenever a file was already there would still pass. I want a second case that saves once, reopens, changes vsync, quality and language, cancels, and then requires the bytes on disk to equal the earlier bytes exactly. Opening once more should show vsync off and English again.

`Run_SavesStartsTheGameAndCloses` has the same weakness. It checks only `File.Exists(ProfilePath)` and `Form.IsDisposed`. The form starts from the defaults, so a run that wrote a default profile instead of the window's current state would look correct. Changing vsync and the preset to "High" before clicking `BUTTON_RUN`, then reading `m_iVSync` and `m_iPresetQuality`, makes the test prove that Run saves what is on screen. With this change, `m_iVSync` must be 1, where the defaults would give 0 because the vsync box starts unchecked.

In the display test, the last line calls `ReadProfile()` twice to build the "WxH" string. It reads the file two times for one assertion, and it ignores the three display flags that were just stored as 0, 1, 0. Choosing the adapter again is meant to rebuild only the resolution list and take its first mode. If it also reset fullscreen, vsync or the hardware cursor, the test would not notice. I read the profile once into `saved`, compare the resolution, and assert that the check boxes still show the hand-set values and that the stored flags are still 0, 1, 0. For example, if the list is 1024x768 … 1920x1080, the first save stores 1920x1080 and the second must store 1024x768 with the same 0, 1, 0 flags.

The quality test shows that a hand change to shadows turns the preset into Custom and leaves mirrors at "High". It does not check the multisample value written on the second save, and it never goes back to the preset. The first save asserts `m_iMultisample` is 2 under "High". Only shadows change afterwards, so the rendering combo is probably still "High" and the value should stay 2. I also choose "High" again after the hand change. This checks that re-picking a preset really pushes it back into the effect combos, shadows included, and that the save stores `I_HIGH` and `I_SHADOW_HI` again. That path is easy to break: the combo goes from Custom to High while the effect combos are already partly at High, and a form that only reacts to some transitions would miss it.

The language test stores "fr\0" at offsets 5 to 7 and then switches back to English. It checks only the button caption and the first quality item. The French choice is never reloaded, and the English choice is never saved. I dispose the form after the French save and open it again. The language combo must then show "français" and the save button "Enregistrer", so the stored language decides the start-up translation. Then I switch to English, check that the "Effects" group caption comes back too, save, and require "en\0" at the same offsets. Before this, bytes 5 to 7 after the last step were simply never looked at. Now a form that stored "fr" forever, or that left the old code in place when switching back, would fail.

The save round-trip test reopens and checks three controls, but a field written on save and ignored on load would slip through. The cheapest strong check is to click `BUTTON_SAVE` again in the reopened window without touching anything, and require the new bytes to equal the first 37. This catches any field that does not survive load then save, without me listing every control.

I keep all existing assertions and only add to them, so nothing gets looser. The new Cancel case is its own test rather than a change to the existing one. The existing test stays the check that a fresh cancel creates no file, and the new one covers the case where a file already exists. Mixing them would hide which promise broke.

Edge cases: in the new tests, `Form.Dispose()` followed by `Open()` is the same pattern the save test already uses, so the fixture probably supports reopening in one test. After `BUTTON_CANCEL` the form is already disposed, and calling `Open()` again should just build a new one. The `Assert.Equal(1, saved.m_iVSync)` comparison follows the existing `Assert.Equal(2, saved.m_iMultisample)` style, so the byte widens to int as it does there.

One risk is the English language code. I expect "en" with a trailing zero, the same layout as "fr", because the French case shows a two-letter code padded by a zero in a three-byte slot. The other assumption is that the "Effects" group reads "Effects" in English. Its control name suggests that, but the form still has to be checked against it.

I considered checking every effect combo after reopening in the save test instead of comparing bytes. But I am not sure every combo offers "Highest". The byte comparison covers every stored field without guessing the labels.

No production code changes and no names used by the fixture change. Everything is made of calls the file already makes: `Open`, `Find`, `Choose`, `Click`, `ReadProfile`, `ProfileBytes`, `ProfilePath` and `Form`.

@@ -55,7 +55,14 @@
             Assert.Equal(items, resolutions.Items.Cast<string>());
             Assert.Equal(items[0], resolutions.SelectedItem);
             Click("BUTTON_SAVE");
-            Assert.Equal(items[0], ReadProfile().m_iWidth + "x" + ReadProfile().m_iHeight);
+
+            // The new mode is stored and the display switches chosen by hand stay as they were.
+            saved = ReadProfile();
+            Assert.Equal(items[0], saved.m_iWidth + "x" + saved.m_iHeight);
+            Assert.False(Find<CheckBox>("CHECKBOX_FULLSCREEN").Checked);
+            Assert.True(Find<CheckBox>("CHECKBOX_VSYNC").Checked);
+            Assert.False(Find<CheckBox>("CHECKBOX_HWCURSOR").Checked);
+            Assert.Equal(new byte[] { 0, 1, 0 }, new[] { saved.m_iFullScreen, saved.m_iVSync, saved.m_iHwCursor });
         }
 
         [Fact]
@@ -81,6 +88,15 @@
             saved = ReadProfile();
             Assert.Equal((byte)UserSettings.eQualityPresets.I_CUSTOM, saved.m_iPresetQuality);
             Assert.Equal((byte)UserSettings.eShadowQuality.I_SHADOW_NONE, saved.m_iShadow);
+            Assert.Equal(2, saved.m_iMultisample);
+
+            // Picking the preset again brings every effect combo back in line with it.
+            Choose("COMBO_QUALITY", "High");
+            Assert.Equal("High", Find<ComboBox>("COMBO_SHADOWS").SelectedItem);
+            Click("BUTTON_SAVE");
+            saved = ReadProfile();
+            Assert.Equal((byte)UserSettings.eQualityPresets.I_HIGH, saved.m_iPresetQuality);
+            Assert.Equal((byte)UserSettings.eShadowQuality.I_SHADOW_HI, saved.m_iShadow);
         }
 
         [Fact]
@@ -95,9 +111,18 @@
             Click("BUTTON_SAVE");
             Assert.Equal(new byte[] { (byte)'f', (byte)'r', 0 }, ProfileBytes().Skip(5).Take(3));
 
+            // The stored language is the one shown on the next start.
+            Form.Dispose();
+            Open();
+            Assert.Equal("français", Find<ComboBox>("COMBO_LANGUAGE").SelectedItem);
+            Assert.Equal("Enregistrer", Find<Button>("BUTTON_SAVE").Text);
+
             Choose("COMBO_LANGUAGE", "English");
             Assert.Equal("Save", Find<Button>("BUTTON_SAVE").Text);
             Assert.Equal("Custom", Find<ComboBox>("COMBO_QUALITY").Items[0]);
+            Assert.Equal("Effects", Find<GroupBox>("Effects").Text);
+            Click("BUTTON_SAVE");
+            Assert.Equal(new byte[] { (byte)'e', (byte)'n', 0 }, ProfileBytes().Skip(5).Take(3));
         }
 
         [Fact]
@@ -117,16 +142,25 @@
             Assert.True(Find<CheckBox>("CHECKBOX_VSYNC").Checked);
             Assert.Equal("Highest", Find<ComboBox>("COMBO_QUALITY").SelectedItem);
             Assert.Equal("Highest", Find<ComboBox>("COMBO_RENDERING").SelectedItem);
+
+            // Saving again without a change writes the very same profile.
+            Click("BUTTON_SAVE");
+            Assert.Equal(bytes, ProfileBytes());
         }
 
         [Fact]
         public void Run_SavesStartsTheGameAndCloses()
         {
             Open();
+            Find<CheckBox>("CHECKBOX_VSYNC").Checked = true;
+            Choose("COMBO_QUALITY", "High");
             Click("BUTTON_RUN");
 
             Assert.True(File.Exists(ProfilePath));
             Assert.True(Form.IsDisposed);
+            UserSettings saved = ReadProfile();
+            Assert.Equal(1, saved.m_iVSync);
+            Assert.Equal((byte)UserSettings.eQualityPresets.I_HIGH, saved.m_iPresetQuality);
         }
 
         [Fact]
@@ -139,5 +173,27 @@
             Assert.True(Form.IsDisposed);
             Assert.False(File.Exists(ProfilePath));
         }
+
+        [Fact]
+        public void Cancel_LeavesAnExistingProfileAsItWas()
+        {
+            Open();
+            Click("BUTTON_SAVE");
+            byte[] before = ProfileBytes();
+            Form.Dispose();
+
+            Open();
+            Find<CheckBox>("CHECKBOX_VSYNC").Checked = true;
+            Choose("COMBO_QUALITY", "Highest");
+            Choose("COMBO_LANGUAGE", "français");
+            Click("BUTTON_CANCEL");
+
+            Assert.True(Form.IsDisposed);
+            Assert.Equal(before, ProfileBytes());
+
+            Open();
+            Assert.False(Find<CheckBox>("CHECKBOX_VSYNC").Checked);
+            Assert.Equal("English", Find<ComboBox>("COMBO_LANGUAGE").SelectedItem);
+        }
     }
 }
